The diablo melee plugin cannot really be stopped or restarted. Calling StopAll clears the action flag, but the GoIdle already scheduled still fires later, switches the animator to Idle and then calls StopAll again. Calling Execute while an action is running queues a second GoIdle next to the first. Either way, timers left over from an old run can end a newer run early, so the boss sees its melee action finished while the attack is still playing. Stopping should end the action for good, and a restart should behave like one fresh run.

The plugin runs as a small state machine. Execute sets _state to FindHero and InAction to true. The next frame Update moves to Fight. The frame after that, it sets AttackType to 2, fires the Attack trigger and calls Invoke("GoIdle", 2). GoIdle sets the Idle trigger and starts a DOTween sequence with a 1 s delay, whose OnComplete calls StopAll. StopAll sets AttackType to 0, resets the Idle trigger and clears InAction. Nothing stores the Invoke or the sequence, and nothing ever cancels them.

That causes two bugs. First, StopAll only resets AttackType and the Idle trigger and clears InAction. Suppose Execute runs at t=0, so GoIdle is due at about 2 s and StopAll at about 3 s, and the boss calls StopAll at t=1. InAction becomes false at 1. At about 2 s GoIdle still fires and sets the Idle trigger on an action that was stopped. At about 3 s StopAll runs again. If the boss starts a new Execute at t=2.5, the second half of the stale chain clears InAction at about 3 s. That is only half a second into the new run, while its attack is already triggered and its own GoIdle is still queued for about 4.5 s. The new run then ends a second time at about 5.5 s.

Second, Execute has no InAction guard, as the header comment says. With Execute at t=0 and again at t=1, the first GoIdle fires at about 2 s, in the middle of the second attack. Its sequence clears InAction at about 3 s, and the second GoIdle and StopAll follow at about 3 s and 4 s. The boss sees the action as finished about a second before the second run is done.

The fix is to make sure at most one GoIdle and one idle delay are ever pending, and to drop them whenever a run is abandoned. The Invoke is already made by name, so CancelInvoke("GoIdle") cancels it without changing how it is scheduled. The DOTween sequence needs a reference, so I keep it in a private Sequence field, _idleSequence. GoIdle assigns it, and its OnComplete sets it back to null before calling StopAll. A private CancelPending method calls CancelInvoke("GoIdle"), kills _idleSequence if it is set, and sets it to null. Sequence and Kill both come from DG.Tweening, which the file already imports, so no new import is needed.

StopAll calls CancelPending first, so an outside stop now really ends the action. StopAll is also reached from the sequence's own OnComplete. By then the field has already been set to null, so the sequence is not killed from inside its own callback. The CancelInvoke there finds nothing to cancel, because GoIdle has already run. Kill with its default argument does not complete the tween, so a killed sequence never reaches StopAll.

For Execute I considered a simple guard that ignores the call while InAction is true. That would change what the boss gets: today a mid-action Execute restarts the sequence and queues a new attack, and DiabloBossAI probably relies on Execute always starting an attack. So I keep the restart and make it clean instead. If InAction is already true, Execute calls CancelPending and resets the Idle trigger, then sets the state to FindHero as before. The Idle reset matters when the restart lands in the one-second idle phase. There GoIdle has already set Idle, and without the reset the animator could drop back to idle right after the new attack.

Under the new code, the t=0 and t=1 example gives one attack at t=0, a second attack two frames after t=1, and a single GoIdle at about 3 s. StopAll runs once at about 4 s, and InAction stays true the whole time. The StopAll-at-t=1 example gives no GoIdle at 2 s and no StopAll at 3 s. A new Execute at 2.5 s runs its full length and ends once, at about 5.5 s.

Some behaviour stays as it was. A single Execute with no interference still takes about 3 s plus two frames. The Fight case still advances the state before triggering, so the attack fires once per Execute. StopAll stays public with the same signature. The phrase audio still plays on every Execute, restarts included. The _state comment stays true: only Update advances it and only Execute resets it. The comment on the Invoke string needs a note that CancelPending uses the same name, and the file header needs to describe cancellation instead of the missing guard.

One case I leave alone is the object being disabled with a sequence pending. BasePlugin probably defines its own lifecycle hooks, and that still has to be checked before I add a Unity message method here, so it is outside this change.

A test should create the plugin with an Animator, as the existing Diablo test does. It should call Execute, step two frames, call StopAll, then advance past 3 s and assert that InAction stays false and that no second StopAll changes anything. A second test should call Execute twice about a second apart and assert that InAction is still true about 2.5 s after the first call, and false once the second run's full duration has passed.

@@ -2,8 +2,9 @@
  * Runs a melee action as a small state machine in Update. Execute starts at FindHero; the next
  * frame moves to Fight, and the frame after sets attack type 2, triggers Attack and schedules
  * GoIdle 2 s later. GoIdle switches the animator to Idle, and 1 s later StopAll clears InAction,
- * so the action lasts about 3 s plus two frames. Execute has no InAction guard: a call mid-action
- * resets the state to FindHero and queues another attack and GoIdle.
+ * so the action lasts about 3 s plus two frames. At most one GoIdle and one idle delay are ever
+ * pending: Execute during an action drops the pending ones and restarts the sequence, and StopAll
+ * drops them too, so a stopped or restarted action never ends a later one early.
  */
 using System;
 using Assets.Scripts.Enemy;
@@ -24,10 +25,23 @@
         /// Current step of the melee sequence. Only Update advances it, and only Execute resets it.
         /// </summary>
         private FightState _state;
+
+        /// <summary>
+        /// The 1 s delay started by GoIdle, kept so it can be killed before it reaches StopAll.
+        /// Null when no delay is pending.
+        /// </summary>
+        private Sequence _idleSequence;
         public AudioClip[] randomPhraseAudio;
         public override void Execute()
         { 
             Debug.Log($"Plugin executed: {ExtensionName}");
+            if (InAction)
+            {
+                // Restarting mid-action: drop the previous run's timers so only this run ends
+                // the action, and clear an Idle trigger GoIdle may already have set.
+                CancelPending();
+                Animator.ResetTrigger("Idle");
+            }
             _state = FightState.FindHero;
             InAction = true; 
             // An empty phrase array is skipped, and a null entry plays nothing.
@@ -57,7 +71,7 @@
                     Animator.SetInteger("AttackType", 2);
                     Animator.SetTrigger("Attack"); 
                     // Invoke finds GoIdle by its name string, so renaming that method means
-                    // changing this string too.
+                    // changing this string and the one in CancelPending too.
                     Invoke("GoIdle", 2);
                     
                     break;
@@ -72,22 +86,39 @@
             Animator.SetInteger("AttackType", 0);
             Animator.ResetTrigger("Attack");
             Animator.SetTrigger("Idle"); 
-            DOTween.Sequence().SetAutoKill(true)
+            _idleSequence = DOTween.Sequence().SetAutoKill(true)
                 .SetDelay(1)
                 .OnComplete(() =>
                 {
+                    // Cleared first so StopAll does not kill the sequence that is calling it.
+                    _idleSequence = null;
                     StopAll();
                 });
         }
 
         /// <summary>
-        /// Ends the action at once. It is also reached from GoIdle after its 1 s delay.
+        /// Ends the action at once and drops any pending GoIdle or idle delay, so nothing from
+        /// this run fires later. It is also reached from GoIdle after its 1 s delay.
         /// </summary>
         public void StopAll()
         {
+            CancelPending();
             Animator.SetInteger("AttackType", 0);
             Animator.ResetTrigger("Idle"); 
             InAction = false;
         }
+
+        /// <summary>
+        /// Cancels the GoIdle queued in Fight and kills the idle delay started by GoIdle, if any.
+        /// </summary>
+        private void CancelPending()
+        {
+            CancelInvoke("GoIdle");
+            if (_idleSequence != null)
+            {
+                _idleSequence.Kill();
+                _idleSequence = null;
+            }
+        }
     }
 }
